Price change marking and the close-relative figures on stock rows go wrong when the view opens before trading or stays open overnight. While a stock has no high or low price, every tick marks that price as changed, though the row keeps showing "--". From the day after the view was built, last, buy and sell changes are never marked. When the close price moves but a price does not, its difference from close stays old, as do the last price's range and rising value. Marks should mean a visible change, trading hours should apply every day, and these figures should be current after each tick.

The tick handler formats each incoming price to three decimals and compares that text with what the row holds. If the two differ, it stores the new text, or "--" when the formatted value is "0.000", raises the flag and recomputes the difference from close. If they match, it only clears the flag. Three separate faults come out of that arrangement and the time check that follows it, and all three show up in a view that is open outside one ordinary trading session.

The first fault is that the comparison and the stored value use different vocabularies. The handler compares "0.000" with the row, but what it stores for an unopened price is "--". Those two strings can never be equal, so an unopened price looks changed on every tick. For last, buy and sell this is harmless, because their flags are set to the negation of the unopened test. For high and low the flag is set to true unconditionally inside the branch, so it goes up each time.

Take a row whose HighPrice is "--" and a tick with high_price "0". Today the formatted text is "0.000", it differs from "--", the row gets "--" again and HighPriceFlag becomes true. The next identical tick does exactly the same. The trading-window check does not help, since it leaves the high and low flags alone. With the comparison made on display text, the tick formats to "--", equals the stored "--", and HighPriceFlag becomes false.

The second fault is in the trading windows. The four bounds are DateTime values converted from time-only strings, which gives them the date on which the view model is built. The check compares DateTime.Now with them, so it is only meaningful on that date. The view model is held in a readonly field of the view and created with it, so its bounds live as long as the view does.

Suppose it is built on a Monday and a tick arrives on Tuesday at 10:00 with a new last price. The price code raises LastPriceFlag, then the check asks whether Tuesday 10:00 is at or before Monday 11:29:59 or Monday 14:59:59. Neither holds, so the flag is cleared, and that repeats for every later tick on every later day. Keeping the bounds as TimeSpan values and comparing them with DateTime.Now.TimeOfDay makes 10:00 fall inside the morning window whatever the date.

I keep the boundaries themselves exactly as they are: inclusive at both ends, 09:30:00 to 11:29:59 and 12:59:59 to 14:59:59. A time such as 11:29:59.5 is outside today and remains outside, because TimeOfDay keeps the fraction of a second. I could rebuild dated bounds on each tick instead, but the date carries no information here, and dropping it is simpler than refreshing it. This does not add a trading calendar; weekends get no special treatment now and get none afterwards.

The third fault is that the difference from close is only recomputed when the price text changes, although it depends on two inputs. Say the row shows last "10.500" computed against a close of 10.0, so the difference is 0.5. A tick then brings last 10.5 and close 10.2. The text is equal, the handler only clears the flag, and the difference stays at 0.5 while the ClosePrice text is rewritten to "10.200" further down. The row then contradicts itself. Recomputing on every matched tick gives about 0.3.

The same reasoning applies to LastPriceRange and LastPriceRisingValue, which sit inside the same branch. They come from riseAndFallRange and riseAndFallValue on the tick, and presumably they are measured against the close as well, so they can move without the last price moving. I write them on each tick alongside the difference, with the same "--" when the last price is unopened.

To keep the rule in one place, I introduce a small formatter that returns "--" for anything that formats to "0.000", and a second helper that yields 0 for such a price and the raw subtraction otherwise. Both take doubles, so the Convert.ToDouble calls stay at the places that read the tick and I make no assumption about the field types. The close price text goes through the same formatter. The unopened test stays on the formatted text, not on a numeric zero, so a tiny value that rounds to "0.000" is treated as it is now.

A smaller fix would be to set the high and low flags to the negation of the unopened test, as the other three do. I decide against it because it changes a second behaviour: a high price that goes from "10.500" to "--" currently raises its flag, and that is a visible change worth marking. Comparing display text removes the repeated marks and keeps that one. Last, buy and sell continue not to raise a flag when they turn into "--".

Order matters a little in each price section. The comparison has to be taken before the row's text is overwritten, so I hold it in a local, then write the text, then the flag. That keeps the present sequence of text first and flag second, which is the safer choice if a highlight reacts to the flag. The window check still comes after all five prices, because it overrides what they set, and its comment should speak of price updates since the branches disappear.

Writing more properties per tick has a cost, but ClosePrice and BusinessBalance are already assigned on each matched tick, so this is not a new pattern. Another consequence is that the range and rising value are now parsed even when the last price is unchanged, provided it is open; text that cannot be parsed would throw on those ticks too. The close price is also parsed before any price is written, not only at the end, so a bad close price stops the tick earlier. I accept both, since the handler already trusts the feed for its numbers.

Nothing changes for the code that creates the view model: the constructor keeps its shape, the property names on the row are the same and so are the texts. The bounds are private, so changing their type is contained. The initial rows probably carry "--" for unopened prices too, which is what lets the very first tick compare equal; I would confirm that against InitStockOptionModels.

Tests should pin the transitions. Two zero-high ticks on a "--" row should leave HighPriceFlag false, a move from "--" to "10.500" should raise it for one tick, and a move back to "--" should raise it too; low behaves the same. An unchanged last price with a new close should update the difference, range and rising value while LastPriceFlag stays false. The window check reads the system clock directly, so the next-day case needs a controlled clock or a manual check with the view left open past midnight.

@@ -4,7 +4,7 @@
  * TradeUtility.GetMarketSecData, and creates an empty GoodsOptionModels. It then attaches
  * UpdateSecTickData to a filter and hands the filter to GetAllSecMarket. Each tick finds its row
  * by stock code and rewrites the prices in three-decimal text, with "--" for zero. It also raises
- * per-price change flags; the last, buy and sell flags are cleared outside fixed trading windows.
+ * per-price change flags; the last, buy and sell flags are cleared outside daily trading windows.
  * Ticks only update rows that already exist, so a code missing from the snapshot is ignored.
  */
 using CommonDataInterfaceCenter;
@@ -47,14 +47,17 @@
         }
 
         /// <summary>
-        /// A time-only string gives the date of the day the view model is built, joined with that
-        /// time. The two windows are inclusive at both ends: 09:30:00 to 11:29:59, and 12:59:59 to
+        /// Times of day without a date, so the windows apply on every day the view model is alive.
+        /// The two windows are inclusive at both ends: 09:30:00 to 11:29:59, and 12:59:59 to
         /// 14:59:59.
         /// </summary>
-        private readonly DateTime morningOpen = Convert.ToDateTime("09:30:00");
-        private readonly DateTime morningClose = Convert.ToDateTime("11:29:59");
-        private readonly DateTime afternoonOpen = Convert.ToDateTime("12:59:59");
-        private readonly DateTime afternoonClose = Convert.ToDateTime("14:59:59");
+        private readonly TimeSpan morningOpen = new TimeSpan(9, 30, 0);
+        private readonly TimeSpan morningClose = new TimeSpan(11, 29, 59);
+        private readonly TimeSpan afternoonOpen = new TimeSpan(12, 59, 59);
+        private readonly TimeSpan afternoonClose = new TimeSpan(14, 59, 59);
+
+        // Shown in place of a price that has not opened.
+        private const string UnOpenPriceText = "--";
 
         public StockOptionViewModel()
         {
@@ -87,88 +90,54 @@
                 var isStock = StockOptionModels.Where(item => item.StockCode.Equals(value.stock_code)).FirstOrDefault();
                 if (isStock != null)
                 {
-                    // For example, "10.5" becomes "10.500" and "0" becomes "0.000". The latter
-                    // marks the value as not opened and is shown as "--".
-                    var LastPrice = Convert.ToDouble(value.last_price).ToString("0.000");
-                    bool LastPriceUnOpenFlag = "0.000".Equals(LastPrice);
-                    // The flag marks only the tick on which the formatted value differs from the
-                    // stored text. An unchanged tick resets it to false, so it stays raised for a
-                    // single update.
-                    if (!isStock.LastPrice.Equals(LastPrice))
-                    {
-                        isStock.LastPrice = LastPriceUnOpenFlag ? "--" : LastPrice;
-                        isStock.LastPriceFlag = !LastPriceUnOpenFlag;
-                        isStock.LastPriceRange = LastPriceUnOpenFlag ? "--" : Convert.ToDouble(value.riseAndFallRange).ToString("0.00");
-                        isStock.LastPriceRisingValue = LastPriceUnOpenFlag ? "--" : Convert.ToDouble(value.riseAndFallValue).ToString("0.000");
-                        // Uses the raw parsed numbers rather than the rounded text. For example,
-                        // last 9.8 and close 10.0 give about -0.2.
-                        isStock.LastPriceDiffWithClosePrice = LastPriceUnOpenFlag ? 0 : Convert.ToDouble(value.last_price) - Convert.ToDouble(value.close_price);
-                    }
-                    else
-                    {
-                        isStock.LastPriceFlag = false;
-                    }
-
-                    var BuyPrice = Convert.ToDouble(value.buy_price1).ToString("0.000");
-                    bool BuyPriceUnOpenFlag = "0.000".Equals(BuyPrice);
-                    if (!isStock.BuyPrice.Equals(BuyPrice))
-                    {
-                        isStock.BuyPrice = BuyPriceUnOpenFlag ? "--" : BuyPrice;
-                        isStock.BuyPriceFlag = !BuyPriceUnOpenFlag;
-                        isStock.BuyPriceDiffWithClosePrice = BuyPriceUnOpenFlag ? 0 : Convert.ToDouble(value.buy_price1) - Convert.ToDouble(value.close_price);
-                    }
-                    else
-                    {
-                        isStock.BuyPriceFlag = false;
-                    }
-
-                    var SalePrice = Convert.ToDouble(value.sale_price1).ToString("0.000");
-                    bool SalePriceUnOpenFlag = "0.000".Equals(SalePrice);
-                    if (!isStock.SalePrice.Equals(SalePrice))
-                    {
-                        isStock.SalePrice = SalePriceUnOpenFlag ? "--" : SalePrice;
-                        isStock.SalePriceFlag = !SalePriceUnOpenFlag;
-                        isStock.SalePriceDiffWithClosePrice = SalePriceUnOpenFlag ? 0 : Convert.ToDouble(value.sale_price1) - Convert.ToDouble(value.close_price);
-                    }
-                    else
-                    {
-                        isStock.SalePriceFlag = false;
-                    }
-
-                    var HighPrice = Convert.ToDouble(value.high_price).ToString("0.000");
-                    bool HighPriceUnOpenFlag = "0.000".Equals(HighPrice);
-                    if (!isStock.HighPrice.Equals(HighPrice))
-                    {
-                        isStock.HighPrice = HighPriceUnOpenFlag ? "--" : HighPrice;
-                        // Unlike the last, buy and sell flags, this one is set true even when the
-                        // new value is "--". The trading-window check below also leaves it set.
-                        isStock.HighPriceFlag = true;
-                        isStock.HighPriceDiffWithClosePrice = HighPriceUnOpenFlag ? 0 : Convert.ToDouble(value.high_price) - Convert.ToDouble(value.close_price);
-                    }
-                    else
-                    {
-                        isStock.HighPriceFlag = false;
-                    }
-
-                    var LowPrice = Convert.ToDouble(value.low_price).ToString("0.000");
-                    bool LowPriceUnOpenFlag = "0.000".Equals(LowPrice);
-                    if (!isStock.LowPrice.Equals(LowPrice))
-                    {
-                        isStock.LowPrice = LowPriceUnOpenFlag ? "--" : LowPrice;
-                        isStock.LowPriceFlag = true;
-                        isStock.LowPriceDiffWithClosePrice = LowPriceUnOpenFlag ? 0 : Convert.ToDouble(value.low_price) - Convert.ToDouble(value.close_price);
-                    }
-                    else
-                    {
-                        isStock.LowPriceFlag = false;
-                    }
-
-                    DateTime nowDateTime = DateTime.Now;
-                    // The check runs after all the price branches so it can override their flags.
+                    double rawClosePrice = Convert.ToDouble(value.close_price);
+
+                    // Prices are compared as shown: "10.5" becomes "10.500" and "0" becomes "--",
+                    // so a price that stays unopened does not count as a change.
+                    var LastPrice = FormatPrice(Convert.ToDouble(value.last_price));
+                    bool LastPriceUnOpenFlag = UnOpenPriceText.Equals(LastPrice);
+                    bool LastPriceChanged = !LastPrice.Equals(isStock.LastPrice);
+                    isStock.LastPrice = LastPrice;
+                    // Raised only for the tick that changes the shown text.
+                    isStock.LastPriceFlag = LastPriceChanged && !LastPriceUnOpenFlag;
+                    // Written on every tick, because the close price can move while the last price
+                    // stays the same. The other differences below follow the same rule.
+                    isStock.LastPriceRange = LastPriceUnOpenFlag ? UnOpenPriceText : Convert.ToDouble(value.riseAndFallRange).ToString("0.00");
+                    isStock.LastPriceRisingValue = LastPriceUnOpenFlag ? UnOpenPriceText : Convert.ToDouble(value.riseAndFallValue).ToString("0.000");
+                    isStock.LastPriceDiffWithClosePrice = GetDiffWithClosePrice(Convert.ToDouble(value.last_price), rawClosePrice);
+
+                    var BuyPrice = FormatPrice(Convert.ToDouble(value.buy_price1));
+                    bool BuyPriceChanged = !BuyPrice.Equals(isStock.BuyPrice);
+                    isStock.BuyPrice = BuyPrice;
+                    isStock.BuyPriceFlag = BuyPriceChanged && !UnOpenPriceText.Equals(BuyPrice);
+                    isStock.BuyPriceDiffWithClosePrice = GetDiffWithClosePrice(Convert.ToDouble(value.buy_price1), rawClosePrice);
+
+                    var SalePrice = FormatPrice(Convert.ToDouble(value.sale_price1));
+                    bool SalePriceChanged = !SalePrice.Equals(isStock.SalePrice);
+                    isStock.SalePrice = SalePrice;
+                    isStock.SalePriceFlag = SalePriceChanged && !UnOpenPriceText.Equals(SalePrice);
+                    isStock.SalePriceDiffWithClosePrice = GetDiffWithClosePrice(Convert.ToDouble(value.sale_price1), rawClosePrice);
+
+                    // Unlike the last, buy and sell flags, the high and low flags are also raised
+                    // when a price turns into "--". The trading-window check below leaves them set.
+                    var HighPrice = FormatPrice(Convert.ToDouble(value.high_price));
+                    bool HighPriceChanged = !HighPrice.Equals(isStock.HighPrice);
+                    isStock.HighPrice = HighPrice;
+                    isStock.HighPriceFlag = HighPriceChanged;
+                    isStock.HighPriceDiffWithClosePrice = GetDiffWithClosePrice(Convert.ToDouble(value.high_price), rawClosePrice);
+
+                    var LowPrice = FormatPrice(Convert.ToDouble(value.low_price));
+                    bool LowPriceChanged = !LowPrice.Equals(isStock.LowPrice);
+                    isStock.LowPrice = LowPrice;
+                    isStock.LowPriceFlag = LowPriceChanged;
+                    isStock.LowPriceDiffWithClosePrice = GetDiffWithClosePrice(Convert.ToDouble(value.low_price), rawClosePrice);
+
+                    TimeSpan nowTime = DateTime.Now.TimeOfDay;
+                    // The check runs after all the price updates so it can override their flags.
                     // For example, at 12:00 the time is after morningClose (11:29:59) and before
                     // afternoonOpen (12:59:59), so the last, buy and sell flags are cleared. High
                     // and low flags are not touched.
-                    if (!((DateTime.Compare(nowDateTime, morningOpen) >= 0 && DateTime.Compare(nowDateTime, morningClose) <= 0) || (DateTime.Compare(nowDateTime, afternoonOpen) >= 0 && DateTime.Compare(nowDateTime, afternoonClose) <= 0)))
+                    if (!((nowTime >= morningOpen && nowTime <= morningClose) || (nowTime >= afternoonOpen && nowTime <= afternoonClose)))
                     {
                         isStock.LastPriceFlag = false;
                         isStock.BuyPriceFlag = false;
@@ -181,14 +150,30 @@
 
                     // The close price text is rebuilt each tick with the same zero-to-"--" rule.
                     // The differences above use the raw close_price, not this text.
-                    var ClosePrice = Convert.ToDouble(value.close_price).ToString("0.000");
-                    bool ClosePriceUnOpenFlag = "0.000".Equals(ClosePrice);
-                    isStock.ClosePrice = ClosePriceUnOpenFlag ? "--" : ClosePrice;
+                    isStock.ClosePrice = FormatPrice(rawClosePrice);
 
                     // Copied every tick without formatting.
                     isStock.BusinessBalance = value.business_balance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the three-decimal text of a price, or "--" when that text is "0.000".
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            var priceText = price.ToString("0.000");
+            return "0.000".Equals(priceText) ? UnOpenPriceText : priceText;
+        }
+
+        /// <summary>
+        /// Subtracts the raw numbers, not the rounded text: 9.8 and 10.0 give about -0.2. A price
+        /// that has not opened gives 0.
+        /// </summary>
+        private static double GetDiffWithClosePrice(double price, double closePrice)
+        {
+            return UnOpenPriceText.Equals(FormatPrice(price)) ? 0 : price - closePrice;
         }
 
         /// <summary>
